Every global data operation reaches its override point separately, so a derived class that wants the same behaviour around all five, such as timing, retrying or checking each result, has to repeat it in five overrides, and a forgotten one goes unnoticed. Let a derived class put such behaviour in a single place that every call made through IGlobalDataService passes through, with the ability to act before and after the operation and to tell which one is running. Classes that do not use this must behave exactly as they do today: same arguments, same returned task, same exceptions.

The class has a narrow job: each explicit implementation of an IGlobalDataService member hands its two arguments to the protected abstract method of the same name and returns whatever task comes back. The five bodies are one line each, such as return GetChannels(requestParameters, token). That is sound as a separation between contract and override point, but the five paths never meet. Behaviour that belongs to the act of calling, not to one particular operation, has nowhere to live.

The cost falls on derived classes. DecoratingGlobalDataService already overrides all five methods, and so does BridgingGlobalDataService. A subclass of the former that wants to measure every call has to override all five again, with five near-identical bodies that differ only in types. Missing one out compiles without complaint, because the inherited override already satisfies the abstract member. The comment over the categories forwarder even says that nothing runs after the protected call returns, which is exactly the spot such a subclass needs.

I want one protected virtual method, InvokeOperation, that all five interface members go through. It is generic over the request parameter type and the result type, and it receives the protected method as a delegate together with the request parameters and the token. The default body is just operation(requestParameters, token). An override can run code first, call the operation, and then attach to the task, await it, or call the operation again for a retry, all with the proper result type and no casting.

I consider a pair of hooks, one before and one after, and reject it. Two separate methods cannot share a local such as a start time, cannot put a try and finally around the call, and cannot repeat it. Making the interface members public and virtual is no better: there would still be five things to override, and it would give up the deliberate split that the header comment describes. Passing the operation itself into one method covers all of these needs with the least surface.

An override also has to know what it is wrapping. I could pass a name as a string, but the signatures already carry that information: each of the five operations has its own request parameter type, from GetGlobalDataRequestParameters to GetServerListRequestParameters. Because each interface member writes out the type argument explicitly, typeof(TRequestParameters) identifies the operation even when the caller passes null for the request. I put that in the documentation, since it is not obvious at first glance.

The default must not be an async method. Today an exception thrown synchronously inside an override leaves the interface call immediately, and an async wrapper would quietly move it into the returned task and also hand back a different task object. With a plain return, neither happens. Take a GetChannels call with some request p and a null token, where the derived class returns task t. Under the present lines the caller gets t. Under the new ones the delegate is invoked with p and null, and the caller gets the same t. If the derived method throws InvalidOperationException before it returns a task, the caller sees that exception straight from the call in both cases.

The second example is the one that motivates the work. Suppose a subclass adds one to a counter for every call, and a caller makes one call to each of the five operations through the interface. At present, if the subclass increments only in its GetChannels and GetDetails overrides, the counter ends at 2, and reaching 5 takes three more overrides. With the new method, a single override of InvokeOperation that increments and then calls the base ends at 5, while the protected methods stay as they are.

There is a limit worth stating. Only calls that come in through the interface take this route. A derived class that calls its own GetDetails directly goes straight to the override, as it does now, and I think that is right: otherwise an operation that uses another internally would be wrapped in ways its author does not expect. In a chain of decorators each layer probably calls the next through the interface, so each layer's own override would run once per call, but that should be checked against the decorator before anyone relies on it.

For existing subclasses nothing needs to change. The five abstract signatures stay as they are, the new method is virtual with a working default, and so the current overrides still compile. A derived class that already has a method called InvokeOperation with the same signature would get a hiding warning, which I think unlikely. The extra cost is one small delegate per call, which hardly matters next to a data request. Several comments do need correcting, because they promise that arguments arrive untouched and that results are never inspected; both now hold only while the default is in place.

Tests should use a small derived class whose five methods return known tasks. Without an override of InvokeOperation, each interface call should return the very same task instance, receive the same request and token including nulls, and let a synchronous exception escape directly. With an override that records typeof(TRequestParameters), five interface calls should record five distinct types, one for each operation. That last check is the important one, as it catches a forwarder that bypasses the shared path. A further case can replace the result and confirm that the caller receives the replacement.

@@ -2,8 +2,9 @@
  * Forwards each of the five global data operations of the interface to a matching protected
  * abstract method, separating the public contract from the override points. The interface members
  * are implemented explicitly, so they are not virtual and cannot be overridden. A derived class
- * changes behaviour only by overriding the protected methods. Callers holding a reference typed as
- * this class must cast it to the interface to make any call.
+ * changes behaviour only by overriding the protected methods: one abstract method for each
+ * operation, and one virtual method that every interface call passes through on its way there.
+ * Callers holding a reference typed as this class must cast it to the interface to make any call.
  */
 using Bellelin.BTA.Services;
 using Bellelin.BTA.Services.TaskBased;
@@ -14,23 +15,52 @@
 {
     public abstract class BaseGlobalDataService : IGlobalDataService
     {
+        #region Invocation
+        /// <summary>
+        /// Every interface member passes through here on its way to the matching protected method,
+        /// so a derived class can act before and after all five operations in one place. The
+        /// default calls the operation once, with the arguments as given, and returns its task as
+        /// produced, without awaiting it. A derived class that calls one of its own protected
+        /// methods directly does not pass through here.
+        /// </summary>
+        /// <typeparam name="TRequestParameters">
+        /// Differs for each of the five operations, and so tells an override which one is running
+        /// even when the request parameters are null.
+        /// </typeparam>
+        /// <typeparam name="TResult">The result type of the operation.</typeparam>
+        /// <param name="operation">
+        /// The protected method that carries out the request. An override may call it more than
+        /// once, or not at all if it supplies a task of its own.
+        /// </param>
+        /// <param name="requestParameters">The request parameters as the caller passed them.</param>
+        /// <param name="token">The optional token as the caller passed it.</param>
+        protected virtual Task<TResult> InvokeOperation<TRequestParameters, TResult>(
+            System.Func<TRequestParameters, System.Threading.CancellationToken?, Task<TResult>> operation,
+            TRequestParameters requestParameters,
+            System.Threading.CancellationToken? token)
+        {
+            return operation(requestParameters, token);
+        }
+        #endregion Invocation
+
         #region IGlobalDataService
         #region GlobalData
         /// <summary>
         /// Each protected abstract method here receives the request parameters and the optional
-        /// token exactly as the caller passed them, with no null check on either.
+        /// token exactly as the caller passed them, with no null check on either, unless an
+        /// override of InvokeOperation passes something else.
         /// </summary>
         protected abstract Task<GetGlobalDataResult> GetGlobalData(GetGlobalDataRequestParameters requestParameters, System.Threading.CancellationToken? token);
 
         #region IGlobalDataService
         /// <summary>
-        /// Returns the derived class's task itself rather than awaiting it. An exception thrown
-        /// synchronously by the override therefore propagates at once, and a faulted or cancelled
-        /// task reaches the caller as produced.
+        /// Returns the task from InvokeOperation itself rather than awaiting it. Unless that method
+        /// is overridden, an exception thrown synchronously by the derived class propagates at
+        /// once, and a faulted or cancelled task reaches the caller as produced.
         /// </summary>
         Task<GetGlobalDataResult> IGlobalDataService.GetGlobalData(GetGlobalDataRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return GetGlobalData(requestParameters, token);
+            return InvokeOperation<GetGlobalDataRequestParameters, GetGlobalDataResult>(GetGlobalData, requestParameters, token);
         }
         #endregion IGlobalDataService
         #endregion GlobalData
@@ -40,12 +70,12 @@
 
         #region IGlobalDataService
         /// <summary>
-        /// Nothing runs after the protected call returns, so results are never inspected or altered
-        /// at this level.
+        /// Nothing runs here after InvokeOperation returns, so results are inspected or altered at
+        /// this level only if a derived class overrides that method to do so.
         /// </summary>
         Task<GetCategoriesResult> IGlobalDataService.GetCategories(GetCategoriesRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return GetCategories(requestParameters, token);
+            return InvokeOperation<GetCategoriesRequestParameters, GetCategoriesResult>(GetCategories, requestParameters, token);
         
         }
         #endregion IGlobalDataService
@@ -57,7 +87,7 @@
         #region IGlobalDataService
         Task<GetChannelsResult> IGlobalDataService.GetChannels(GetChannelsRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return GetChannels(requestParameters, token);
+            return InvokeOperation<GetChannelsRequestParameters, GetChannelsResult>(GetChannels, requestParameters, token);
         }
         #endregion IGlobalDataService
         #endregion Channel
@@ -68,7 +98,7 @@
         #region IGlobalDataService
         Task<GetDetailsResult> IGlobalDataService.GetDetails(GetDetailsRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return GetDetails(requestParameters, token);
+            return InvokeOperation<GetDetailsRequestParameters, GetDetailsResult>(GetDetails, requestParameters, token);
         }
         #endregion IGlobalDataService
         #endregion Detail
@@ -79,7 +109,7 @@
         #region IGlobalDataService
         Task<GetServerListResult> IGlobalDataService.GetServerList(GetServerListRequestParameters requestParameters, System.Threading.CancellationToken? token)
         {
-            return GetServerList(requestParameters, token);
+            return InvokeOperation<GetServerListRequestParameters, GetServerListResult>(GetServerList, requestParameters, token);
         }
         #endregion IGlobalDataService
         #endregion ServerList
